The Creases input only offers no creases or creases at edges that are already doubled in the mesh. A fully welded mesh, such as a plain box, therefore always comes out smooth. Offer a further choice, value 3, that creases edges folded by 60 degrees or more, without altering the incoming mesh.

The crease switch knows two values. 1 sets `InteriorCreaseOption.None` and 2 sets `AtMeshDoubleEdge`, which looks for edges where the neighbouring faces have their own vertices. Whether a crease appears therefore depends on how the mesh is welded, not on its shape. Someone with a welded control mesh has to unweld it upstream before the "At Mesh Edges" choice does anything, although the sharp folds are plain from the geometry.

The creation options already turn doubled edges into creases, so I only need to double the right edges first. `Mesh.Unweld` does that from an angle, and the existing `AtMeshDoubleEdge` setting handles the rest. I could take the angle from a new input, but that changes the component's parameter list, which saved definitions probably rely on. A third value on the existing integer leaves the list alone, and the named value puts it in the same pick list. The angle is fixed at 60 degrees and stated in the label. Control meshes are coarse, and a lower limit would crease shapes that people mean to be round.

The mesh from `GetData` is probably shared with other components, so the unwelding has to happen on a duplicate. I compute face normals on that duplicate first, since an incoming mesh may not carry them. Edges that are already doubled stay doubled, so 3 gives at least the creases that 2 gives. Values 1 and 2 keep their branches, and a value such as 5 still warns and falls back to none. The summary comment speaks of switches on 1 and 2 only, so it has to mention the new value.

Take a welded box with 8 vertices. Today 2 finds no doubled edges and gives a smooth result, while 3 adds the invalid crease option warning and uses `None`. With the new branch, 3 splits its twelve 90 degree edges and creases them, with no warning. A welded eight-sided tube turns 45 degrees at each side edge, so those edges stay smooth under 3. A test should pin both shapes, and also that the source mesh keeps its vertex count. How the unwelded copy interacts with the corner option still has to be checked in Rhino.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds a SubD from a control mesh with SubD.CreateFromMesh. It takes
  * three extra inputs: crease and corner options as integers, each defaulting to 1, and an
  * interpolation flag defaulting to false. SolveInstance reads all four inputs and stops with no
- * output if any read fails. It then maps the two integers through switches on 1 and 2 into a
- * SubDCreationOptions. Any other value falls back to None with a warning. Finally it copies the
+ * output if any read fails. It then maps the two integers through switches on 1 and 2, plus 3 for
+ * creases at the sharp edges of the mesh, into a SubDCreationOptions. Any other value falls back
+ * to None with a warning. Finally it copies the
  * flag and outputs the created SubD.
  */
 using Rhino.Geometry;
@@ -50,6 +51,8 @@
       var mmManager = pManager[2] as Param_Integer;
       meManager.AddNamedValue("None", ((int)SubDCreationOptions.InteriorCreaseOption.None));
       meManager.AddNamedValue("At Mesh Edges", ((int)SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge));
+      // Not a Rhino option: SolveInstance handles 3 by unwelding a copy of the mesh.
+      meManager.AddNamedValue("At Sharp Edges (60 deg)", 3);
       mmManager.AddNamedValue("None", ((int)SubDCreationOptions.ConvexCornerOption.None));
       mmManager.AddNamedValue("At Mesh Corners", ((int)SubDCreationOptions.ConvexCornerOption.AtMeshCorner));
     }
@@ -72,7 +75,8 @@
       if (!access.GetData(3, ref interp)) return;
 
       var options = new SubDCreationOptions();
-      // Crease input: 1 means no interior creases and 2 means creases at double mesh edges.
+      // Crease input: 1 means no interior creases, 2 means creases at double mesh edges and 3 means
+      // creases at double mesh edges and at edges folded by 60 degrees or more.
       // Example: 5 adds a warning and uses None, the same result as the default 1.
       switch (c1)
       {
@@ -80,6 +84,13 @@
           options.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.None;
           break;
         case 2:
+          options.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge;
+          break;
+        case 3:
+          // Unwelding turns sharp edges into double edges. Work on a copy, the input mesh may be shared.
+          mesh = mesh.DuplicateMesh();
+          mesh.FaceNormals.ComputeFaceNormals();
+          mesh.Unweld(RhinoMath.ToRadians(60.0), false);
           options.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge;
           break;
         default:
